The traffic window only answers yes/no questions: proved, stalling or silent. It never says how fast the active transport is actually moving data. That matters for upgrades, because the upgrade check refuses whenever the current sample lacks probe goodput. An active transport that was never measured is therefore never judged against a better candidate, even while live traffic shows its real throughput. The window should report observed receive and transmit rates. It should also supply an observed goodput for a current sample that has none, but only once the liveness volume has been proved.

TrafficWindow keeps a linked list of points, each holding a time, a receive count and a transmit count. The receive count is already reduced by RxHeaderBytes per packet. Growth walks back from the newest point to the newest point that is at least `window` old, and returns the byte differences, with receive growth floored at 0. Proved and Stalling compare those differences against policy thresholds, and Silent compares them against zero. None of them exposes a rate, and Growth throws away the one number a rate needs: how much time actually separates the two points.

That time is not the nominal window. Add deliberately keeps the newest point at or before the boundary as the baseline. When samples arrive sparsely, that point can sit well before `now - window`. Dividing bytes by the nominal window would then overstate throughput. So Growth should also return the real span, `now.At - found.At`, as a third field named Ms. Proved, Stalling and Silent read only `g.Rx` and `g.Tx` by name, so adding a field leaves their results exactly as they are.

Here is a hypothetical. Say LivenessIntervalMs were 10000, the baseline sat at t=0 with adjusted receive 0, and the newest point sat at t=12000 with adjusted receive 1,500,000. Growth would return Rx 1,500,000. A rate over the nominal window would come out at 1,500,000 × 8 / 10000 = 1200 kbps. The real-span rate is 1,500,000 × 8 / 12000 = 1000 kbps. Today neither figure is available at all. After the change, Rate returns 1000 for receive.

Rate uses the liveness interval, the same window Proved judges against, and returns kbps as bytes × 8 / ms, which equals kilobits per second. It returns null when Growth has no baseline. It also returns null when the span is not positive, which can only happen if the window were 0 and the newest point were its own baseline. Transmit growth is not floored inside Growth, so a shrinking counter could give a negative difference. For the rate I clamp it at 0, as Growth already does for receive. I leave Growth's own Tx unfloored, because Silent tests `g.Tx > 0` and Stalling tests `g.Tx >= StallTxBytes`, and I don't want to touch their inputs.

The second half is the gap that motivates the work. UpgradeWorth returns false unless both samples carry GoodputKbps. The supervisor passes the active transport's sample to Upgrades.Evaluate. If that sample came from a race without a goodput measurement, every evaluation fails and resets the streak, so the transport can never be upgraded. Observed fixes this narrowly. It returns the sample untouched when probe goodput exists. Otherwise it uses a record `with` to fill GoodputKbps from the observed receive rate, but only once Proved holds. Proved requires at least LivenessSkipBytes in both directions over the same interval, so a barely used link is not given a number built from a handful of bytes.

I considered putting the rate into Rank or UpgradeWorth directly. Those work on Samples and know nothing of live traffic. Giving them the window would tangle the static selector with per-session state. Producing an ordinary Sample keeps every existing comparison rule intact: the fast/slow tiers, the ratio epsilon, and the minimum gains. The caller decides whether to wrap the current sample before evaluating.

There is a bias to acknowledge. A passive receive rate is a lower bound, because the user may simply not be pulling much data. A lightly loaded fast transport can therefore look slow, and then a probed candidate passes the slow-to-fast goodput ratio more easily. The existing two-check streak and the cooldown in Upgrades still gate the switch, which tempers churn. The doc comment states the lower-bound nature so callers choose this deliberately. Probe goodput always wins when present.

Restart clears the points. Growth then returns null until a full window of new points exists, so Rate returns null and Observed hands samples back unchanged. The Restart doc comment currently says only that the three checks return false, so it needs to mention the new behaviour. The file header says the window judges liveness, stalls and silence, and should also say it estimates throughput.

No other code has to change. Growth is private. Its tuple gains a field, and all existing uses are by name. Rank, Measured, UpgradeWorth and Upgrades are untouched. The supervisor can adopt Observed where it builds the current sample, but nothing breaks if it does not.

A test should pin down several cases. First, Rate divides by the real span: points at 0 and 12000 with a 10000 interval give 1000 kbps for 1,500,000 adjusted bytes. Second, Rate is null before a baseline exists and right after Restart. Third, a shrinking transmit counter yields 0 transmit kbps. Fourth, Observed leaves a sample with goodput alone. Fifth, Observed fills goodput only when Proved is true. Sixth, the filled sample then lets UpgradeWorth return true for a candidate meeting UpgradeGoodputRatio, where the unfilled one returned false.

@@ -1,8 +1,8 @@
 /*
  * Drives the challenge race on real time, ranks verified samples, gates switching to a better
- * candidate, and tracks a sliding traffic window to judge liveness, stalls and silence. RunRace
- * feeds Race: challenge answers return through a channel stamped with elapsed time, and the loop
- * sleeps only until Race.Wake's next deadline.
+ * candidate, and tracks a sliding traffic window to judge liveness, stalls and silence and to
+ * estimate observed throughput. RunRace feeds Race: challenge answers return through a channel
+ * stamped with elapsed time, and the loop sleeps only until Race.Wake's next deadline.
  */
 using System.Threading.Channels;
 
@@ -158,7 +158,7 @@
             points.RemoveFirst();
     }
 
-    private (long Rx, long Tx)? Growth(long window)
+    private (long Rx, long Tx, long Ms)? Growth(long window)
     {
         if (points.Last is not { } newest)
             return null;
@@ -170,8 +170,11 @@
                 then = node.Value;
                 break;
             }
-        // Null until some point is at least window old; receive growth is floored at 0.
-        return then is not { } found ? null : (Math.Max(now.Rx - found.Rx, 0), now.Tx - found.Tx);
+        // Null until some point is at least window old; receive growth is floored at 0. Ms is the
+        // real span back to that point, which can exceed window when points arrive sparsely.
+        return then is not { } found
+            ? null
+            : (Math.Max(now.Rx - found.Rx, 0), now.Tx - found.Tx, now.At - found.At);
     }
 
     public bool Proved() =>
@@ -184,7 +187,32 @@
     public bool Silent() => Growth(policy.StallWindowMs) is { } g && g.Tx > 0 && g.Rx == 0;
 
     /// <summary>
-    /// After clearing, all three checks return false until a full window of new points exists.
+    /// Receive and transmit rates in kbps over the liveness interval, divided by the real span back
+    /// to the baseline point rather than the nominal interval. Receive bytes are already reduced by
+    /// the header allowance, and a shrinking transmit counter counts as 0. Null until Growth finds a
+    /// baseline, or when the span is not positive.
+    /// </summary>
+    public (double RxKbps, double TxKbps)? Rate()
+    {
+        if (Growth(policy.LivenessIntervalMs) is not { } g || g.Ms <= 0)
+            return null;
+        // Bytes per millisecond times 8 equals kilobits per second.
+        return (g.Rx * 8.0 / g.Ms, Math.Max(g.Tx, 0) * 8.0 / g.Ms);
+    }
+
+    /// <summary>
+    /// Returns the sample unchanged when it already carries probe goodput. Otherwise, once Proved
+    /// holds, fills GoodputKbps with the observed receive rate, a lower bound on what the transport
+    /// can carry, so UpgradeWorth has a figure for the current transport.
+    /// </summary>
+    public Sample Observed(Sample current) =>
+        current.GoodputKbps is null && Proved() && Rate() is { } r
+            ? current with { GoodputKbps = r.RxKbps }
+            : current;
+
+    /// <summary>
+    /// After clearing, all three checks return false, Rate returns null and Observed passes samples
+    /// through unchanged until a full window of new points exists.
     /// </summary>
     public void Restart() => points.Clear();
 
